The edit operation codes, the merge states and the show types are listed in a jumbled order, so a reader has to sort them mentally to see the range or find the next free value. For the edit codes, the end marker is also a hand-kept number that repeats what the last code already says, and it is easy to forget when a code is added. Please make these three enums read in ascending order and make the edit end marker keep up with the last edit code without manual upkeep. Every existing name must keep its current number, and the comments must stay accurate.

FunctionId_Edit has thirteen members, and their order says nothing about their values. It opens with Edit_CopyDataElem at 8, puts Edit_End at 12 in fifth place, and has Edit_Start at 0 second from last, just ahead of Edit_RequestRedo at 11. MergeStatus runs backwards from MERGE_END at 3 to NO_MERGE at 0. ShowType goes 4, 0, 3, 2, 1. The comments on FunctionId_Edit and ShowType both warn about the disorder, which tells me the layout needs explaining when it could simply be readable.

The order also hides a second piece of upkeep. The header comment says a valid code lies strictly between Start and End, and that adding a code means moving End up by one. So Edit_End = 12 restates by hand that the last code is 11. Suppose someone adds a twelfth edit code with value 12 and leaves Edit_End alone. C# accepts two enum members with the same value, so nothing fails at compile time, yet the new code equals End and falls outside the strict range.

Sorting the edit codes fixes both. With Edit_Start first and Edit_RequestRedo = 11 directly before Edit_End, I can leave the value off Edit_End and let the language give it the preceding member's value plus one. Today that gives 12, as now. Put a new code with value 12 between the two and Edit_End becomes 13 by itself. In the present order this would go wrong: Edit_End follows Edit_DeleteDataElem = 7, so without a written value it would become 8 and collide with Edit_CopyDataElem.

I considered writing Edit_End as Edit_RequestRedo + 1. That keeps a link to the last code, but it names a particular member, so a later addition would still have to update it. Relying on position is better once the list is in order. I also considered dropping the numbers from all the edit codes and letting them count up from zero. I don't want that: elsewhere the program casts FunctionId_Initialize.Initialize_SelectView to UInt64, so the edit codes are probably passed as numbers too, and a member slipped into the middle must not silently renumber the ones after it. The real codes keep their written values, and only the marker is computed.

MergeStatus and ShowType have no end marker, so for them the work is purely ordering. NO_MERGE, MERGE_START, MERGE_MID, MERGE_END reads 0, 1, 2, 3, which matches what the MergeStatus comment already says, so that comment stands. ShowType becomes STATUS_ALWAYS_SHOW, STATUS_DEFAULT_SHOW, STATUS_DEFAULT_HIDE, STATUS_ALWAYS_SHOW_CANT_SELECT, STATUS_ALWAYS_HIDE, from 0 to 4. The default of a ShowType field is still STATUS_ALWAYS_SHOW, because the default is whatever has value zero and not whatever is written first.

Two comments would become false and need rewording: the one on FunctionId_Edit and the second half of the one on ShowType. The header's rule about moving End by hand also needs an exception for FunctionId_Edit, while it keeps applying to the other FunctionId enums, whose layout I leave alone. The FunctionId_Edit comment should say that Edit_End has to stay last, since its value now depends on its position.

For callers nothing numeric moves. Casting Edit_Paste to a number gives 2 before and after, Edit_End gives 12 before and after, and turning 3 into a MergeStatus still gives MERGE_END. Enum.GetValues and Enum.GetNames sort by value, so they return the same sequence either way. The one thing that could notice is code that walks the fields by reflection and relies on declaration order. That is unlikely, but it is worth a quick search.

A test should pin the number of every member of the three enums, written as literals so that an accidental renumbering fails. For FunctionId_Edit it should also assert that exactly eleven defined values lie strictly between Edit_Start and Edit_End, and that Edit_End is the highest value. Together those checks catch a code placed after the marker as well as a gap in the sequence.

@@ -2,7 +2,8 @@
  * Numeric codes that name operation kinds, merge state, result status and display modes. Each
  * FunctionId enum follows one pattern: a Start member at 0, the real codes from 1 upward with no
  * gaps, and an End member one past the last code. A valid code therefore lies strictly between
- * Start and End, and adding a code means moving End up by one. Result uses 0 for success.
+ * Start and End, and adding a code means moving End up by one. Only FunctionId_Edit differs there:
+ * its End has no written value and follows the last code by itself. Result uses 0 for success.
  */
 namespace Mileria.GXW3.Controller.GridData.Managed.IDA
 {
@@ -32,24 +33,25 @@
     }
 
     /// <summary>
-    /// The members are listed out of numeric order. Only the values count, and 1–11 are the real
-    /// edit codes.
+    /// The members are listed in numeric order, and 1–11 are the real edit codes. Edit_End has no
+    /// written value, so it is one past the member before it. Keep it last and add new codes
+    /// directly above it.
     /// </summary>
     public enum FunctionId_Edit
     {
+        Edit_Start = 0,
+        Edit_Set = 1,
+        Edit_Paste = 2,
+        Edit_Delete = 3,
+        Edit_Default = 4,
+        Edit_InsertDataElem = 5,
+        Edit_InitializeDataElem = 6,
+        Edit_DeleteDataElem = 7,
         Edit_CopyDataElem = 8,
-        Edit_Default = 4,
-        Edit_Delete = 3,
-        Edit_DeleteDataElem = 7,
-        Edit_End = 12,
-        Edit_InitializeDataElem = 6,
-        Edit_InsertDataElem = 5,
-        Edit_Paste = 2,
         Edit_PasteDataElem = 9,
         Edit_PasteInsertDataElem = 10,
-        Edit_Set = 1,
-        Edit_Start = 0,
-        Edit_RequestRedo = 11
+        Edit_RequestRedo = 11,
+        Edit_End
     }
 
     /// <summary>
@@ -137,10 +139,10 @@
     /// </summary>
     public enum MergeStatus
     {
-        MERGE_END = 3,
+        NO_MERGE = 0,
+        MERGE_START = 1,
         MERGE_MID = 2,
-        MERGE_START = 1,
-        NO_MERGE = 0
+        MERGE_END = 3
     }
 
     /// <summary>
@@ -202,15 +204,14 @@
 
     /// <summary>
     /// STATUS_ALWAYS_SHOW is 0 and is therefore the default of a ShowType field. The five values
-    /// cover 0 through 4 but are listed out of numeric order, so rely on the values and not on
-    /// member position.
+    /// cover 0 through 4 and are listed in numeric order.
     /// </summary>
     public enum ShowType
     {
-        STATUS_ALWAYS_HIDE = 4,
         STATUS_ALWAYS_SHOW = 0,
+        STATUS_DEFAULT_SHOW = 1,
+        STATUS_DEFAULT_HIDE = 2,
         STATUS_ALWAYS_SHOW_CANT_SELECT = 3,
-        STATUS_DEFAULT_HIDE = 2,
-        STATUS_DEFAULT_SHOW = 1
+        STATUS_ALWAYS_HIDE = 4
     }
 }
